The contract for customising a data server is a single block of events. It mixes DataSet structure, reading, lookups, row validation and saving. Code that only cares about one of these, such as lookups or validation, must still depend on everything, and a stand-in for it must declare every event.

Let code depend on just one area of the contract. The full contract must keep offering every event, with the same names and delegate types, so implicit implementations and subscriptions compile unchanged. Dependants may need a rebuild, and explicit implementations or reflection lookups may need adjusting.

Today `IRMSCustomDataServer` extends `IRMSCustom` and declares all of its events directly in its own body, inside one region called `Métodos`. Each server routine has its own inner region with a Pre event and a Post event. There is nothing between "the whole data server customisation" and the individual event, so any type that wants to talk about one part of the contract has to name all of it.

The routines clearly belong to different concerns. `GetDataSet` and `GetDataSetProps` are about the structure of the DataSet. `ReadView`, `GetDefaultValues` and `ReadRecord` are about producing data for reading. `ReadLookupView` and its neighbours serve lookups. The `ValidateRow` family checks rows. `SaveRecord`, `BeforeUpdate`, `SavingRow` and `AfterUpdate` belong to writing. I infer this from the routine names and delegate types, and it is a division I am comfortable putting into the type system.

The current order hides that division. `SaveRecord` sits between `ReadRecord` and `ReadLookupView`, so a saving event is wedged between reading and lookups. `BeforeUpdate` comes right after the lookup options and ahead of `ValidateRow`, away from `SavingRow`. Someone looking for everything that happens on a save has to gather it from several spots.

The solution I settle on is to declare one interface per concern and make `IRMSCustomDataServer` the sum of them. The groups are `IRMSCustomDataServerStructure`, `IRMSCustomDataServerRead`, `IRMSCustomDataServerLookup`, `IRMSCustomDataServerValidation` and `IRMSCustomDataServerUpdate`. The full interface then has an empty body and inherits every event. Its name stays the one that existing code uses, and its meaning as the complete contract stays too.

One alternative is to leave the full interface as it is and declare the narrow ones next to it with the same events repeated. That does not give real substitutability: an object typed as `IRMSCustomDataServer` would not convert to the lookup interface unless the full one inherited it. If it did inherit it while also redeclaring the event, there would be two distinct members with one name and a hiding warning. Each event needs exactly one declaration, and that declaration belongs in the group.

Another alternative is an abstract base class with empty events, so that partial customisations inherit the rest. That helps implementers a little, but it uses up their single base class and does nothing for a consumer that wants a parameter stating "I only touch validation". Interface inheritance serves both sides and needs nothing beyond ordinary language features.

I make each group extend `IRMSCustom` rather than stand alone. Code that narrows a parameter from the full interface to one group then keeps whatever `IRMSCustom` offers, so narrowing loses only the unrelated events. The full interface reaches `IRMSCustom` by several paths, which C# treats as one interface, so there is no duplicated member. I still list `IRMSCustom` on the full interface, because that relationship is worth reading directly at the declaration.

To keep the groups contiguous, `SaveRecord` and `BeforeUpdate` move down to join `SavingRow`, each with its Pre and Post event and its comments intact. Declaration order has no meaning for C# callers, who bind by name. I keep the outer `Métodos` region in every group so that each reads the way the single interface reads now. A remark on the full interface tells readers that narrower types exist.

Take a helper that registers a lookup handler, with the body `custom.DoReadLookupViewPre += handler`. Under the present declarations the only interface here that offers that event is `IRMSCustomDataServer`, so the parameter must have that type, and a hand-written stand-in has to declare `DoSaveRecordPre`, `BeforeUpdatePost` and all the others. Under the new ones the parameter can be `IRMSCustomDataServerLookup`. The stand-in then declares the events for `ReadLookupView`, `ReadLookupValues` and `GetLookupOptions`, plus whatever `IRMSCustom` asks for. Passing a full `IRMSCustomDataServer` to the same helper works through a plain implicit conversion.

Existing code of the usual shape is unaffected at source level. A class with `public event DoSaveRecordEventHandle DoSaveRecordPre;` that lists only `IRMSCustomDataServer` satisfies the present interface directly, and it satisfies the new one through `IRMSCustomDataServerUpdate`, because a public member implements an inherited interface member just as well. A subscription such as `custom.DoSaveRecordPre += handler` on a variable of the full type also compiles, since member lookup on an interface includes its base interfaces.

Explicit implementation is the exception. `event DoSaveRecordEventHandle IRMSCustomDataServer.DoSaveRecordPre { ... }` is legal now, but C# requires the qualifier to be the interface that declares the member, so it would have to say `IRMSCustomDataServerUpdate.DoSaveRecordPre`. I think such code is unlikely for events like these, but it still has to be checked across the solution before this goes in.

There are two quieter effects. Assemblies that use the interface must be rebuilt, because compiled references to the event accessors name the declaring interface; any customisation deployed as a separate library should be rebuilt together with this one. Reflection also changes: `typeof(IRMSCustomDataServer).GetEvent("DoSaveRecordPre")` finds the event today but returns null afterwards, because reflection on an interface type does not report members inherited from its base interfaces. Code that looks events up this way would have to walk `GetInterfaces()` as well. Whether any does is something to search for.

This change alone does not make the server accept a class that implements only one group. The code that loads customisations probably asks for the full interface, and supporting partial customisations there would be a separate step. What is gained immediately is narrower parameters, smaller stand-ins and a contract whose sections match the work they describe. The new type names should also be checked against the rest of the `GARMEREL.Lib.Server` namespace, though a clash would show up at once as a compile error.

A test should pin down the composition rather than behaviour, since the interfaces have none. It can check that each of the five groups is assignable from `IRMSCustomDataServer`, and that the events collected from the full type and its base interfaces include every routine named in the group summaries, each with both Pre and Post and the expected delegate type. A small class that implements the full interface implicitly, passed to a method taking only `IRMSCustomDataServerValidation`, would prove at compile time both that old implementations hold and that narrowing works.

@@ -8,7 +8,25 @@
     /// <summary>
     /// Interface básica para customização de servidores de dados.    
     /// </summary>
-    public interface IRMSCustomDataServer : IRMSCustom
+    /// <remarks>
+    /// Reúne todos os grupos de eventos de customização do servidor de dados.
+    /// Quem precisa de apenas um dos grupos pode depender somente da interface correspondente.
+    /// </remarks>
+    public interface IRMSCustomDataServer :
+        IRMSCustom,
+        IRMSCustomDataServerStructure,
+        IRMSCustomDataServerRead,
+        IRMSCustomDataServerLookup,
+        IRMSCustomDataServerValidation,
+        IRMSCustomDataServerUpdate
+    {
+    }
+
+    /// <summary>
+    /// Eventos de customização da estrutura do DataSet:
+    /// GetDataSet e GetDataSetProps.
+    /// </summary>
+    public interface IRMSCustomDataServerStructure : IRMSCustom
     {
         #region Métodos
 
@@ -34,6 +52,17 @@
         event DoGetDataSetPropsEventHandle DoGetDataSetPropsPost;
         #endregion
 
+        #endregion Métodos
+    }
+
+    /// <summary>
+    /// Eventos de customização da leitura de dados:
+    /// ReadView, GetDefaultValues e ReadRecord.
+    /// </summary>
+    public interface IRMSCustomDataServerRead : IRMSCustom
+    {
+        #region Métodos
+
         #region ReadView
         /// <summary>
         /// Evento antes de executar a rotina de ReadView.
@@ -67,16 +96,16 @@
         event DoReadRecordEventHandle DoReadRecordPost;
         #endregion
 
-        #region SaveRecord
-        /// <summary>
-        /// Evento antes de executar a rotina de SaveRecord.
-        /// </summary>
-        event DoSaveRecordEventHandle DoSaveRecordPre;
-        /// <summary>
-        /// Evento após de executar a rotina de SaveRecord.
-        /// </summary>
-        event DoSaveRecordEventHandle DoSaveRecordPost;
-        #endregion
+        #endregion Métodos
+    }
+
+    /// <summary>
+    /// Eventos de customização dos lookups:
+    /// ReadLookupView, ReadLookupValues e GetLookupOptions.
+    /// </summary>
+    public interface IRMSCustomDataServerLookup : IRMSCustom
+    {
+        #region Métodos
 
         #region ReadLookupView
         /// <summary>
@@ -111,6 +140,72 @@
         event DoGetLookupOptionsEventHandle DoGetLookupOptionsPost;
         #endregion        
 
+        #endregion Métodos
+    }
+
+    /// <summary>
+    /// Eventos de customização da validação de registros:
+    /// ValidateRow, ValidateRowDeleted e ValidateRowUpdated.
+    /// </summary>
+    public interface IRMSCustomDataServerValidation : IRMSCustom
+    {
+        #region Métodos
+
+        #region ValidateRow
+        /// <summary>
+        /// Evento antes de executar a rotina de ValidateRow.
+        /// </summary>
+        event ValidateRowEventHandle ValidateRowPre;
+        /// <summary>
+        /// Evento após de executar a rotina de ValidateRow.
+        /// </summary>
+        event ValidateRowEventHandle ValidateRowPost;
+        #endregion
+
+        #region ValidateRowDeleted
+        /// <summary>
+        /// Evento antes de executar a rotina de ValidateRowDeleted.
+        /// </summary>
+        event ValidateRowDeletedEventHandle ValidateRowDeletedPre;
+        /// <summary>
+        /// Evento após de executar a rotina de ValidateRowDeleted.
+        /// </summary>
+        event ValidateRowDeletedEventHandle ValidateRowDeletedPost;
+        #endregion
+
+        #region ValidateRowUpdated
+        /// <summary>
+        /// Evento antes de executar a rotina de ValidateRowUpdated.
+        /// </summary>
+        event ValidateRowUpdatedEventHandle ValidateRowUpdatedPre;
+        /// <summary>
+        /// Evento após de executar a rotina de ValidateRowUpdated.
+        /// </summary>
+        event ValidateRowUpdatedEventHandle ValidateRowUpdatedPost;
+        #endregion
+
+        #endregion Métodos
+    }
+
+    /// <summary>
+    /// Eventos de customização da gravação de dados:
+    /// SaveRecord, BeforeUpdate, SavingRow e AfterUpdate.
+    /// </summary>
+    public interface IRMSCustomDataServerUpdate : IRMSCustom
+    {
+        #region Métodos
+
+        #region SaveRecord
+        /// <summary>
+        /// Evento antes de executar a rotina de SaveRecord.
+        /// </summary>
+        event DoSaveRecordEventHandle DoSaveRecordPre;
+        /// <summary>
+        /// Evento após de executar a rotina de SaveRecord.
+        /// </summary>
+        event DoSaveRecordEventHandle DoSaveRecordPost;
+        #endregion
+
         #region BeforeUpdate
         /// <summary>
         /// Evento antes de executar a rotina de BeforeUpdate.
@@ -122,39 +217,6 @@
         event BeforeUpdateEventHandle BeforeUpdatePost;
         #endregion
 
-        #region ValidateRow
-        /// <summary>
-        /// Evento antes de executar a rotina de ValidateRow.
-        /// </summary>
-        event ValidateRowEventHandle ValidateRowPre;
-        /// <summary>
-        /// Evento após de executar a rotina de ValidateRow.
-        /// </summary>
-        event ValidateRowEventHandle ValidateRowPost;
-        #endregion
-
-        #region ValidateRowDeleted
-        /// <summary>
-        /// Evento antes de executar a rotina de ValidateRowDeleted.
-        /// </summary>
-        event ValidateRowDeletedEventHandle ValidateRowDeletedPre;
-        /// <summary>
-        /// Evento após de executar a rotina de ValidateRowDeleted.
-        /// </summary>
-        event ValidateRowDeletedEventHandle ValidateRowDeletedPost;
-        #endregion
-
-        #region ValidateRowUpdated
-        /// <summary>
-        /// Evento antes de executar a rotina de ValidateRowUpdated.
-        /// </summary>
-        event ValidateRowUpdatedEventHandle ValidateRowUpdatedPre;
-        /// <summary>
-        /// Evento após de executar a rotina de ValidateRowUpdated.
-        /// </summary>
-        event ValidateRowUpdatedEventHandle ValidateRowUpdatedPost;
-        #endregion
-
         #region SavingRow
         /// <summary>
         /// Evento antes de executar a rotina de SavingRow.
